The alias change on a data source reference is meant to be cancellable by any subscriber, but with several AliasChanging handlers a later one can undo an earlier refusal and the rename goes through. Once any handler refuses, the alias must keep its old value.

The Alias setter builds one PropertyChangingArgs, invokes _aliasChanging as a single multicast call, and looks at ce.Cancel only after that call returns. All handlers share those args, so what the setter sees is whatever the last writer left in Cancel. The comment above the call promises that any handler setting Cancel keeps the old alias, and with two or more subscribers that is not true. A handler that assigns Cancel the result of its own check, instead of only ever setting it to true, is enough to wipe out an earlier refusal.

This matters because the query base setting hooks its owner's DataSource_AliasChanging onto each data source, and that handler probably guards against clashing aliases. Anything else that subscribes afterwards can silently override it. Take a rename from "A" to "B" where the first handler sets Cancel to true and the second sets it to false: today ce.Cancel ends up false and the setter carries on with "B". With the veto remembered per handler, the setter returns early and the alias remains "A". If the first handler leaves Cancel false and the second sets it to true, the rename is refused both today and afterwards.

I walk the invocation list and read Cancel after each handler, recording a veto that cannot be withdrawn. Stopping at the first refusal would be shorter, but handlers further down would no longer hear about the attempted change, which they do now. Calling them all keeps that, in the same order and with the same args object. Each handler is called directly through its delegate type, so an exception from one still reaches whoever assigned the alias and still prevents the remaining handlers from running.

The null check on _aliasChanging stays in the setter, so the helper only runs when there is a subscriber. A test should attach two handlers, have the first refuse and the second reset Cancel to false, then assert that the alias is unchanged, AliasChanged does not fire, and both handlers were called. A companion case with no refusal should confirm the new alias is stored.

@@ -56,6 +56,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _aliasChanged -= value; }
         }
+
+        /// <summary>
+        /// Calls every AliasChanging handler in turn and reports whether any of them set Cancel.
+        /// A later handler cannot withdraw the veto of an earlier one.
+        /// </summary>
+        private bool IsAliasChangeVetoed(PropertyChangingArgs e)
+        {
+            bool vetoed = false;
+            foreach (CancelEventHandler handler in _aliasChanging.GetInvocationList())
+            {
+                handler(this, e);
+                // The handlers share the same args, so Cancel is read before the next one runs.
+                if (e.Cancel) vetoed = true;
+            }
+            return vetoed;
+        }
         #endregion
 
         #region Properties
@@ -75,8 +91,7 @@
                     // The args carry the proposed alias. If any handler sets Cancel, the alias
                     // keeps its old value and AliasChanged is not raised.
                     PropertyChangingArgs ce = new PropertyChangingArgs(this, value);
-                    _aliasChanging(this, ce);
-                    if (ce.Cancel) return;
+                    if (IsAliasChangeVetoed(ce)) return;
                 }
                 // The previous alias is kept so that AliasChanged handlers receive it in
                 // PropertyChangedArgs.
